The name prompts for Save As and Rename accept whatever is typed, padding included. A trailing space is enough for Rename to treat "Trusses " as a new name. Confirming Save As without touching the prefilled current name asks the manager to save the configuration under the name it already has. An entry of only spaces is silently dropped, just as Cancel is. Separately, a help address the shell cannot open throws out of the Help button. Names should be trimmed, a blank entry should get a message, Save As under the current name should save in place, and a failed help link should be reported rather than thrown.

Save As and Rename both ask for a name with Interaction.InputBox, prefilled with ConfigManager.CurrentName. The only check on the result is string.IsNullOrWhiteSpace. Rename also compares the raw entry with CurrentName. Whatever survives is handed to SaveAs or Rename exactly as typed, including leading and trailing spaces.

That causes three separate problems with the entry. First, padding becomes part of the stored name. Say the current configuration is "Trusses" and the user adds a trailing space in the Rename box. Today "Trusses " != "Trusses" is true, so Rename("Trusses ") runs, and the list ends up with a name that looks the same as before but no longer matches the old one. Second, the Save As box opens with the current name already in it, so pressing OK without editing is an easy thing to do. Today that calls SaveAs("Trusses") on a configuration that already has that name. What the manager does with a save-as onto its own name probably depends on its internals, maybe a duplicate entry or an overwrite by another path. Either way it is not what the user meant, which is simply "save this". Third, an entry of only spaces is dropped without a word, exactly like Cancel, so the user cannot tell whether anything happened.

The Cancel case has to stay silent. The existing comment says so: InputBox returns an empty string on Cancel. An empty string therefore cannot be told apart from a deliberately cleared box, and both must keep doing nothing with no message. A non-empty entry that trims to nothing is different. It cannot come from Cancel, so the user did type it, and a short warning explaining why nothing happened is appropriate there.

I want one private helper that both buttons use. It takes the dialog title, shows the same InputBox with the same "Name" prompt and prefill, and returns null for an empty entry. For an entry that is blank after Trim it shows a warning and returns null. Otherwise it returns the trimmed text. Putting the cancel and blank rules in one place stops the two buttons from drifting apart. It also makes the Rename comparison use the trimmed value, so padding alone no longer counts as a new name. For "Trusses " under "Trusses", the helper returns "Trusses", the comparison is equal, and Rename is skipped, as the existing "unchanged name is skipped" comment intends.

For Save As, when the trimmed name equals CurrentName exactly, the handler calls ConfigManager.Save() instead of SaveAs. That is the same call the Save button already makes, so the outcome for the user matches what Save gives today. Any other name still goes to SaveAs. The comparison is ordinal and case-sensitive, like the existing Rename check. "trusses" under "Trusses" is therefore still a Save As to a differently cased name. I am not guessing whether the store treats names case-insensitively.

One case to check is a brand-new configuration. One caller initialises the window with an empty configuration name, so CurrentName is probably "" there. The prompt then opens empty. Cancel or OK on the empty box returns null and does nothing. Any real name trims to something non-empty, differs from "", and goes to SaveAs as before. So nothing changes for that caller except the trimming and the blank-entry message.

Only Trim is applied, with no filtering of particular characters. I have no grounds in this window for saying which characters a configuration name may contain. Restricting them here could reject names that already exist in saved data, and the stored format must not change. Trimming only affects what new names look like. Existing names are untouched, and for a non-blank entry without padding the behaviour is exactly as today, except Save As under the current name.

The help button has a related weakness. Help_Click only skips a null or empty HelpURl and otherwise calls Process.Start with it directly. If the address has surrounding whitespace, is malformed, or has no shell handler on the machine, Process.Start throws a Win32Exception. In a WPF click handler that exception escapes into the host, which is much worse than a link that does not open. I will trim the address first, so a whitespace-only value is skipped like an empty one. Then I catch Win32Exception around Process.Start and show a warning with the address and the exception message. Only that exception type is caught, because it is the one the shell raises when it cannot open the target. Other failures keep propagating as they do now.

An alternative would be to check the address with Uri.TryCreate and allow only web schemes. But HelpURl comes from a help component elsewhere and could reasonably be a local file path. Process.Start opens those too, and a scheme check would wrongly reject them. Catching the shell's own failure covers both kinds of address without guessing.

Both messages use System.Windows.MessageBox, which is already available through the System.Windows import, with this window as owner so the box stays in front of the dialog. Win32Exception needs System.ComponentModel, so that import has to be added. The header comment describes how Save As and Rename prompt, so it needs an extra sentence about trimming, the blank-entry message and saving in place. The comments inside the handlers change to match the new flow.

Tests for this should cover the following. A Cancel (empty string) never calls the manager and shows nothing. "   " shows the warning and calls nothing. Rename with "Trusses " under "Trusses" is skipped. Rename with "  Frames  " calls Rename("Frames"). Save As with the unchanged prefilled name calls Save and not SaveAs. Save As with "Frames " calls SaveAs("Frames"). For help, a HelpURl of "  " does nothing, and an address that cannot be opened produces the warning instead of an exception leaving Help_Click.

@@ -2,8 +2,11 @@
  * Every button of the workshop drawing configuration dialog forwards to the WorkshopConfigManager
  * that Init builds, either from a configuration's name or from an assembly's own configuration.
  * Init must run before the window is shown, since the handlers and bindings use ConfigManager.
- * Save As and Rename ask for the name in an input box prefilled with the current name.
+ * Save As and Rename ask for the name in an input box prefilled with the current name; the entry
+ * is trimmed, an entry of spaces only is refused with a message, and Save As under the current
+ * name saves in place.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -68,10 +71,19 @@
 
         private void SaveAs_Click(object sender, RoutedEventArgs e)
         {
-            string name = Interaction.InputBox("Name", "Save As", ConfigManager.CurrentName);
-            // InputBox returns an empty string on Cancel, so a cancelled or blank entry does
-            // nothing.
-            if (!string.IsNullOrWhiteSpace(name))
+            string name = PromptForName("Save As");
+            if (name == null)
+            {
+                return;
+            }
+
+            // The box is prefilled with the current name, so confirming it unchanged means saving
+            // the configuration in place rather than saving it as itself.
+            if (name == ConfigManager.CurrentName)
+            {
+                ConfigManager.Save();
+            }
+            else
             {
                 ConfigManager.SaveAs(name);
             }
@@ -79,12 +91,38 @@
 
         private void Rename_Click(object sender, RoutedEventArgs e)
         {
-            string name = Interaction.InputBox("Name", "Rename", ConfigManager.CurrentName);
-            // An unchanged name is skipped as well.
-            if (!string.IsNullOrWhiteSpace(name) && name != ConfigManager.CurrentName)
+            string name = PromptForName("Rename");
+            // An unchanged name is skipped as well; the entry is already trimmed, so padding alone
+            // does not count as a new name.
+            if (name != null && name != ConfigManager.CurrentName)
             {
                 ConfigManager.Rename(name);
             }
+        }
+
+        /// <summary>
+        /// Asks for a configuration name in an input box prefilled with the current name. Returns
+        /// the entry without surrounding white space, or null when it was cancelled or blank.
+        /// </summary>
+        private string PromptForName(string title)
+        {
+            string entry = Interaction.InputBox("Name", title, ConfigManager.CurrentName);
+            // InputBox returns an empty string on Cancel, so an empty entry does nothing and needs
+            // no message.
+            if (string.IsNullOrEmpty(entry))
+            {
+                return null;
+            }
+
+            string name = entry.Trim();
+            if (name.Length == 0)
+            {
+                // Only white space was typed: that is not a Cancel, so say why nothing happens.
+                MessageBox.Show(this, "The name cannot be blank.", title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+
+            return name;
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
@@ -106,11 +144,23 @@
 
         private void Help_Click(object sender, RoutedEventArgs e)
         {
-            // Process.Start passes the address to the shell; an unset or empty help address does
-            // nothing.
-            if (!string.IsNullOrEmpty(HelpURl))
+            // Process.Start passes the address to the shell; an unset, empty or blank help address
+            // does nothing.
+            string url = HelpURl?.Trim();
+            if (string.IsNullOrEmpty(url))
             {
-                Process.Start(HelpURl);
+                return;
+            }
+
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                // The shell could not open the address: report it instead of letting the exception
+                // leave the click handler.
+                MessageBox.Show(this, "The help page could not be opened:\n" + url + "\n\n" + ex.Message, "Help", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
